The lists of projects to open and of active projects each carry their own copy of the rule that marks a project as already opened. That rule should exist once, so the two lists cannot drift apart. What both lists return must not change.

GetProjectsToOpen(IShellViewModel) and GetActiveProjects differ only in which ProjectConfigurationDatabase method supplies the paths. After that, both run the same projection: ask IsPathAlreayOpened about the path, build a ProjectItem from the path, that answer, a literal false and the shell view model, then call ToList. Only the first copy carries the comment that explains what opened means. A later change to the flag or to the constructor arguments has to be made twice, and nothing fails if one copy is forgotten.

I move the projection into a private CreateProjectItems that takes the paths and the shell view model, and each public method just hands it its own source. Having one public method call the other does not work, because the sources differ. Sharing only a per-path factory would still leave the Select and ToList chain in both places. Taking IEnumerable<string> asks for no more than the projection needs; the database methods probably return a list or array of strings, which fits. GetInactiveProjects probably follows a different rule for the opened flag, so I leave it out rather than add a switch to the helper.

Take C:\Projects\Roads.xml, already opened, and C:\Projects\Water.xml, not opened, with both paths supplied by the database. Today either method gives an item built with (path, true, false, shellViewModel) for Roads and one built with (path, false, false, shellViewModel) for Water. Through the helper the arguments are identical and the items keep the order of the source. An empty source still gives an empty list, and the result is still a fresh, fully built List<ProjectItem>, so the opened state is read during the call as before.

The public signatures stay as they are, so ShellViewModel, which fills its active projects from GetActiveProjects, needs no change. The comment about what counts as opened moves into the helper, where it covers both lists. A test should feed both methods one opened and one unopened path and pin the opened flag, the order and the count for each, so that the two lists are held to the same rule.

@@ -192,26 +192,18 @@
 
         public List<ProjectItem> GetProjectsToOpen(IShellViewModel shellViewModel)
         {
-            return ProjectConfigurationDatabase.GetProjectsToOpen(WOProjectPath)
-               .Select(path =>
-               {
-                   // A path counts as opened if any shell window or the common-ground service
-                   // already has it open.
-                   bool isOpened = IsPathAlreayOpened(path);
-                   return new ProjectItem(path, isOpened, false, shellViewModel);
-               })
-               .ToList();
+            return CreateProjectItems(ProjectConfigurationDatabase.GetProjectsToOpen(WOProjectPath), shellViewModel);
         }
 
         public List<ProjectItem> GetActiveProjects(IShellViewModel shellViewModel)
         {
-            return ProjectConfigurationDatabase.GetActiveProjects(WOProjectPath)
-               .Select(path =>
-               {
-                   bool isOpened = IsPathAlreayOpened(path);
-                   return new ProjectItem(path, isOpened, false, shellViewModel);
-               })
-               .ToList();
+            return CreateProjectItems(ProjectConfigurationDatabase.GetActiveProjects(WOProjectPath), shellViewModel);
+        }
+
+        private List<ProjectItem> CreateProjectItems(IEnumerable<string> projectPaths, IShellViewModel shellViewModel)
+        {
+            // A path counts as opened if any shell window or the common-ground service already has it open.
+            return projectPaths.Select(path => new ProjectItem(path, IsPathAlreayOpened(path), false, shellViewModel)).ToList();
         }
 
         public List<ProjectItem> GetInactiveProjects(IShellViewModel shellViewModel)
